Key lookups in a constraint's index can return only part of the matching records. The index is sorted and searched by how keys compare, but the set of records treated as sharing the key is then decided by a different test, key equality. If the two ever disagree, the result depends on where the search happens to land. A lookup should cover exactly the records whose keys compare equal to the requested one, however they are spread in the index. Results stay as they are wherever the two tests agree, and an unmatched key still finds nothing.

GetIndexRange uses two notions of "same key". The index is sorted through IndexEntry.CompareTo, and BinarySearch finds a hit by that same ordering, with a probe that has no record and so compares by key alone. The widening around the hit then switches to Key's == operator: it steps outward only while the neighbour's key is == to the requested one. Nothing in these lines ties the two together, so the range is correct only if == and CompareTo agree for every pair of keys.

I have not confirmed that they disagree today; that depends on how Key compares its values, which still has to be checked. Text values are the likely place, since an ordering that ignores case or follows a culture can return 0 for strings that an equality test tells apart. Even if they agree now, this range should not rest on that, because the failure is silent: no exception, just a shorter range.

Take five entries with keys aaa, abc, ABC, abc, xyz at positions 0 to 4, a probe for ABC, an ordering that ignores case and an == that does not. BinarySearch tries position 2 first and hits. The present loops see that position 1 is not == to the probe and stop, and the same happens at position 3, so the range is 2 to 2 and two matching records are lost. If positions 1 to 3 hold ABC, abc, abc instead, the hit is still 2, the range becomes 1 to 2, and it contains an entry that == rejects while leaving out another just like it. The answer depends on the landing point, which is the real defect.

The ordering has to be the definition that wins. It decides what is a hit at all, and it is what places the entries next to each other. Filtering by == instead would mean scanning the whole stretch of comparing-equal entries and accepting gaps in it, and GetIndexRange can only hand back a contiguous start and end. It would also turn some present hits into misses. With CompareTo deciding both, the range is one unbroken run by construction.

The smallest repair is to swap == for CompareTo in the two loops, and that would be correct. I prefer to find each edge by halving, though. Since the index is sorted, every entry before the hit is either below the key or equal to it, and every entry after it is either equal or above, so one comparison tells which half holds the edge. A run on a foreign key may well be long, and walking it one full key comparison at a time only to locate its ends is wasteful. FindRunStart and FindRunEnd do this, each bounded by the hit that BinarySearch already found.

On the first example, FindRunStart begins with 0 and 2, finds position 1 equal, then position 0 unequal, and returns 1. FindRunEnd begins with 2 and 4, finds position 3 equal, then position 4 unequal, and returns 3. The range is 1 to 3. Its midpoint has to round up, otherwise a hit at 3 with an upper bound of 4 would try 3 forever. A hit at the very first or last entry skips the corresponding loop, and a single-entry index skips both.

I keep the BinarySearch call and its negative result as they are, so an unmatched key still yields null and what counts as a match does not move. What can change is the size of a range: it grows where keys compare equal without being ==, and it would shrink if == ever accepted a neighbour that compares differently. Container calls FindAll with a new key to look for another record under the Current version and also tests keys with == itself; a fuller list probably serves it better, but that call deserves a look.

Tests should pin down a run in the middle, at the start and at the end of the index, a run of one, and a missing key. If Key can produce values that compare equal without being ==, a mixed run like the one above should come back whole, in record-index order, whichever spelling is asked for. The comments that speak of equal keys also need to say which equality they mean.

@@ -3,8 +3,9 @@
  * the constraint's columns, and looks records up in it by key. EnsureIndex builds the index from
  * Table.Records, leaves out records whose key is null, sorts by key and then by record index, and
  * caches the result in a three-slot array indexed by the version value. GetIndexRange
- * binary-searches that index and widens the hit to the whole run of equal keys, and Find and
- * FindAll walk that run. Reset clears one version's slot so the next lookup rebuilds it.
+ * binary-searches that index and widens the hit to the whole run of keys that compare equal to
+ * the requested one, and Find and FindAll walk that run. Reset clears one version's slot so the
+ * next lookup rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,44 @@
 			// constraint.
 			index.AddRange(Table.Records.Select(record => new { record, key = GetKey(record, version) }).Where(a => a.key != null).Select(a => new IndexEntry(a.key, a.record)));
 			// Sorting uses IndexEntry.CompareTo, by key and then by record index, which is the
-			// order the binary search in GetIndexRange depends on.
+			// order the searches in GetIndexRange, FindRunStart and FindRunEnd depend on.
 			index.Sort();
 
 			_index[(int)version] = index;
 			return index;
+		}
+
+		/// <summary>
+		/// Returns the first position of the run around nHit, an entry that compares equal to key.
+		/// </summary>
+		private static int FindRunStart(List<IndexEntry> index, Key key, int nHit)
+		{
+			int nLow = 0;
+			while (nLow < nHit)
+			{
+				int nMid = nLow + (nHit - nLow) / 2;
+				if (index[nMid].Key.CompareTo(key) == 0)
+					nHit = nMid;
+				else
+					nLow = nMid + 1;
+			}
+			return nHit;
+		}
+		/// <summary>
+		/// Returns the last position of the run around nHit, an entry that compares equal to key.
+		/// </summary>
+		private static int FindRunEnd(List<IndexEntry> index, Key key, int nHit)
+		{
+			int nHigh = index.Count - 1;
+			while (nHit < nHigh)
+			{
+				int nMid = nHigh - (nHigh - nHit) / 2; // rounds up, so nHit always advances
+				if (index[nMid].Key.CompareTo(key) == 0)
+					nHit = nMid;
+				else
+					nHigh = nMid - 1;
+			}
+			return nHit;
 		}
 
 		private List<IndexEntry> GetIndexRange(Key key, RecordVersion version, out int nStart, out int nEnd)
@@ -134,18 +168,16 @@
 
 			List<IndexEntry> index = EnsureIndex(version);
 			// The probe has no record, so it compares by key alone and BinarySearch may land
-			// anywhere inside the run of equal keys.
+			// anywhere inside the run of keys that compare equal.
 			var o = new IndexEntry(key, null);
 			nStart = index.BinarySearch(o);
 			nEnd = nStart;
 			if (nStart >= 0)
 			{
-				// Walks outward using Key's == to cover the full run, e.g. a hit at 5 among equal
-				// entries 3 to 7 gives nStart 3 and nEnd 7.
-				while (nStart > 0 && index[nStart - 1].Key == key)
-					nStart--;
-				while (nEnd < index.Count - 1 && index[nEnd + 1].Key == key)
-					nEnd++;
+				// Both edges use Key.CompareTo, the order the index is sorted by, and not Key's ==,
+				// e.g. a hit at 5 among equal entries 3 to 7 gives nStart 3 and nEnd 7.
+				nStart = FindRunStart(index, key, nStart);
+				nEnd = FindRunEnd(index, key, nEnd);
 				return index;
 			}
 			else
